The ports of a STEM part are listed in the order of their text keys. As soon as a part has ten or more ports of one kind and flow, port 10 is therefore listed before port 2. Anything that walks through the ports then handles them out of their numbered order.

Ports of the same kind and flow should be listed by their sequence as a number: 1, 2, 3 and so on up to 10 and beyond. The key text of each port, the order of kinds and flows among themselves, and finding a port by kind, flow and sequence should stay as they are.

StemConnects keeps its ports in a SortedDictionary whose key is the string that GetKey builds: the name, the flow and the sequence joined by underscores. No comparer is passed, so the dictionary uses the default comparison of strings, and GetEnumerator simply hands out that order. The sequence is a uint when it arrives at GetKey, but by the time anything is ordered it is only the last characters of a text. That is the whole cause: the digits are compared from the left and not as a number.

An example shows it. Take a part with gas ports RG_CONNECT, flow Out, sequences 1, 2 and 10. The present lines store the keys "RG_CONNECT_Out_1", "RG_CONNECT_Out_2" and "RG_CONNECT_Out_10", and enumeration gives 1, 10, 2, because the character '1' sorts before '2'. With sequences 1 to 9 the text order and the number order agree, which is why the weakness stays hidden on smaller parts. With 1 to 12 the list runs 1, 10, 11, 12, 2, 3 and so on up to 9.

The collection exists to present the ports of a part in a steady order, so the right place to mend this is the collection and not each loop over it. The code that converts STEM parts and the code that creates them both look up ports by kind, flow and sequence, and they probably walk the whole set as well. If every one of them had to sort again, one would be forgotten sooner or later.

I see three ways to do it. Padding the number in the key with zeros would fix the order with one small change, but it alters the key text, and the class comment promises that the number after the last underscore is the sequence and gives "RG_CONNECT_Out_2" as the form. A comparer over the strings would keep the text, but it would have to cut each key at the last underscore and parse the number back on every comparison, although GetOrAdd and Find have that number in hand as a uint.

So I prefer a small private key type, PortKey, that holds the kind and flow as one text and the sequence as the uint it already is. It compares the text first and the number second, and its ToString gives the full key. GetKey then goes through the same type, so the key format is written down in one place only. With this, the example with sequences 1, 2 and 10 enumerates as RG_CONNECT_Out_1, RG_CONNECT_Out_2, RG_CONNECT_Out_10, and the string each pair carries is character for character what it is today.

The order between different kinds and flows is something callers may have come to rely on, so I do not want to disturb it. The default string comparison follows the current culture, and PortKey asks for StringComparison.CurrentCulture explicitly to stay with that. Comparing flows by their enum value would be tempting, but it could place them differently from their names, so the flow stays part of the text. Where one kind and flow text is the beginning of another, the shorter one sorts first; in the full keys an underscore follows at that point, which sorts ahead of letters and digits, so the result agrees.

The public face has to hold. GetEnumerator must still deliver KeyValuePair<string, StemConnect>, since callers read the pair's Value and may read its Key. The dictionary no longer has string keys, so the enumerator becomes an iterator that turns each PortKey into its text as it goes. Building one string per port and pass is negligible for the number of ports a part has. The iterator does not support Reset, which a foreach never calls. Adding a port in the middle of a loop still fails with the dictionary's own InvalidOperationException, because the inner foreach walks the same kind of collection.

GetOrAdd and Find need only a different key expression. Two requests with the same name, flow and sequence give equal keys, so GetOrAdd still returns the port that exists already, and Find still returns null for a missing one. A null name causes no trouble either: concatenation treats it as empty in the new constructor exactly as it does in GetKey now. The key is fixed when the port is made, so a later assignment to the port's Name or Sequence does not move it, which is also how it is today.

IComparable and StringComparison live in System, so that namespace has to be imported. The class comment should also state the listing order, because it describes the keys but says nothing about how the ports are ordered, and the numeric order is now something a caller may count on.

A test should add sequences 10, 2 and 1 of one kind and flow in that mixed order and expect them back as 1, 2, 10, with the key texts checked literally. A second case should mix two kinds and two flows and expect each group to stay together, in the same group order as before. It is also worth pinning that GetKey returns "RG_CONNECT_Out_2" for that port, that Find with sequence 10 returns the very object GetOrAdd made, and that a second GetOrAdd for it creates nothing new.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ValleLia.Databases;
@@ -43,21 +44,59 @@
 
 	/// <summary>
 	/// The ports of a STEM part, keyed by "name_flow_sequence" (for example "RG_CONNECT_Out_2"); the
-	/// number after the last '_' is the sequence.
+	/// number after the last '_' is the sequence. The ports are listed by name and flow, and those of
+	/// the same name and flow by their sequence as a number ("RG_CONNECT_Out_2" comes before
+	/// "RG_CONNECT_Out_10").
 	/// </summary>
 	public class StemConnects : IEnumerable<KeyValuePair<string, StemConnect>>
 	{
-		private readonly SortedDictionary<string, StemConnect> connects = new SortedDictionary<string, StemConnect>();
+		/// <summary>
+		/// The key of a port inside the collection. It keeps the sequence as a number, so that the
+		/// ports are ordered by its value and not by its digits.
+		/// </summary>
+		private struct PortKey : IComparable<PortKey>
+		{
+			/// <summary>The port's name and flow ("RG_CONNECT_Out").</summary>
+			private readonly string nameAndFlow;
 
+			private readonly uint sequence;
+
+			public PortKey(string name, PartsChainedItem.FlowDirections flow, uint sequence)
+			{
+				this.nameAndFlow = name + "_" + flow;
+				this.sequence = sequence;
+			}
+
+			/// <summary>Orders by name and flow as text, then by the sequence as a number.</summary>
+			public int CompareTo(PortKey other)
+			{
+				int result = string.Compare(nameAndFlow, other.nameAndFlow, StringComparison.CurrentCulture);
+				if (result != 0)
+				{
+					return result;
+				}
+				return sequence.CompareTo(other.sequence);
+			}
+
+			/// <summary>The key as text ("RG_CONNECT_Out_2").</summary>
+			public override string ToString()
+			{
+				return nameAndFlow + "_" + sequence;
+			}
+		}
+
+		private readonly SortedDictionary<PortKey, StemConnect> connects = new SortedDictionary<PortKey, StemConnect>();
+
+		/// <summary>The text key of a port, as it is given when the ports are listed.</summary>
 		public static string GetKey(string name, PartsChainedItem.FlowDirections flow, uint sequence)
 		{
-			return name + "_" + flow + "_" + sequence;
+			return new PortKey(name, flow, sequence).ToString();
 		}
 
 		/// <summary>The port of the kind, flow and sequence; it is made when missing.</summary>
 		public StemConnect GetOrAdd(string name, PartsChainedItem.FlowDirections flow, uint sequence)
 		{
-			string key = GetKey(name, flow, sequence);
+			PortKey key = new PortKey(name, flow, sequence);
 			StemConnect connect;
 			if (!connects.TryGetValue(key, out connect))
 			{
@@ -71,7 +110,7 @@
 		public StemConnect Find(string name, PartsChainedItem.FlowDirections flow, uint sequence)
 		{
 			StemConnect connect;
-			return connects.TryGetValue(GetKey(name, flow, sequence), out connect) ? connect : null;
+			return connects.TryGetValue(new PortKey(name, flow, sequence), out connect) ? connect : null;
 		}
 
 		public bool IsEmpty()
@@ -79,9 +118,13 @@
 			return connects.Count == 0;
 		}
 
+		/// <summary>Lists the ports with their text keys, in the order of name, flow and sequence number.</summary>
 		public IEnumerator<KeyValuePair<string, StemConnect>> GetEnumerator()
 		{
-			return connects.GetEnumerator();
+			foreach (KeyValuePair<PortKey, StemConnect> pair in connects)
+			{
+				yield return new KeyValuePair<string, StemConnect>(pair.Key.ToString(), pair.Value);
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
